The test helpers give job tests no way to wait for a screen. A test either runs a fixed few frames and hopes the panel, popup or UI state has arrived, or writes its own run-until call with the engine's exceptions as the failure message. When such a wait runs out and the engine threw nothing, the failure says nothing at all: not what was awaited, nor what was on screen instead. Tests should be able to wait, up to a frame budget, for a panel on show, a UI state, a popup with a given title, or no popup. A timeout should report what was awaited, the state and popup reached, and any engine exceptions.

Today the helper class has exactly one bounded wait, inside Restart: it starts the game on a saved folder and calls TestGame.RunUntil(TestGame.LoaderGone, 3000) inside Assert.True, passing string.Join("\n", EngineHost.Exceptions) as the message. Everything else that moves the game forward is Frames, which runs a fixed count of frames (three by default), and Tap, which sends the click message and then runs those same three frames. After that a test reads PopupTitle, State, Panel or Label and asserts on what it finds.

That works only while every transition finishes within three frames. A popup that appears after an animation, a panel whose controller waits on a fake store or social callback, or a state change that follows a fade will not be there yet, and the test fails on the read rather than on anything meaningful. The callers already show the workaround: the achievement test writes its own TestGame.RunUntil around a lambda on Screens.Panel(...).activeSelf with a 600-frame budget and repeats the exception-join message inline. Every test that needs to wait will copy that line.

The message is the second weakness. When RunUntil gives up and the engine logged no exceptions, the join of an empty list is the empty string, so xUnit reports a bare true-assertion failure with nothing attached. For Restart, a loader that never goes away therefore yields a failure that does not even mention the loader. For the achievement wait it does not say which panel was expected or what screen the game was on. The information needed to explain the failure is right at hand: State() gives the UI state and PopupTitle() gives the title of any popup on show.

So I want one general wait, Until, taking a Func<bool>, a frame budget and a short description of what is awaited. It calls TestGame.RunUntil exactly as Restart does today and returns if the condition held. Otherwise it fails with a message naming the description, the budget, what was seen, and the engine exceptions joined by newlines, so nothing the old message carried is lost. It is public because the job tests have conditions of their own, such as the achievement panel's title label, that no fixed helper will cover. On top of it go the specific waits the callers need: WaitForPanel, which waits until the panel is found and active and then returns it; WaitForState; WaitForPopup with a title; and WaitForNoPopup for after a tap on a popup button.

I considered raising the frame count in Frames or Tap, since that is what the code suggests first. It would slow every tap in every test by the worst case and still not say why a test failed. A condition-based wait costs only as many frames as the transition takes and keeps Frames and Tap as they are, so the existing callers that run Frames and then assert see no change.

The description of what was seen lives in a small private Seen. It has one real edge: Restart waits while the game is still loading, and at that point the game UI may not exist yet, so calling State() could throw inside the failure path and hide the real timeout. Seen therefore checks UIController.GetSharedInstance() for null first and reports "no game UI yet" in that case. With a controller present it gives "state " followed by the state name, plus either ", no popup" or the popup's title in quotes. PopupTitle already returns null when nothing is on show, so Seen needs no popup check of its own.

The panel wait needs care too. Panel goes through GameObject.Find, which probably returns null for an object that is inactive, and the achievement test dereferences activeSelf directly. The new wait tests for null before activeSelf, so a panel that is not there yet simply keeps the wait going instead of throwing a null-reference error on the first frame. It then returns the panel so a caller can go on to read labels or tap children without a second lookup.

WaitForNoPopup compares PopupShown() to null. If the popup controller destroys the display object on close, Unity's overloaded equality should report it as null as well; that still has to be checked against the popup code, but it is the same test PopupTitle already relies on.

Restart switches to Until with the description "the loader to go" and keeps its 3000-frame budget and the Frames() call that follows for the HUD. The three-frame settle stays, because the comment explains it is about the HUD starting on the next frame, not about waiting for a condition. Its success path is unchanged; only the text of a timeout failure differs, and it now carries more, not less.

For an example: a game whose loader never finishes and which throws nothing. Today Restart fails with an empty user message. With the new lines it fails with "Gave up waiting for the loader to go after 3000 frames; no game UI yet" followed by a newline, if the UI controller has not come up. A second example: a test calls WaitForPopup("Congratulations") while a popup titled "Insufficient Funds" is shown on the ship view. After 600 frames it fails with "Gave up waiting for popup \"Congratulations\" after 600 frames; state " followed by the current state name and ", popup \"Insufficient Funds\"", where the old pattern of Frames() then Assert.Equal on PopupTitle would report only the two titles and nothing about the state.

The default budget of 600 frames follows the one the achievement test already chose; the loader keeps its own 3000. The class summary at the top describes what the class offers, so it gains a clause about waiting for a panel, state or popup, keeping it truthful.

Tests for these helpers would pin down that a wait whose condition already holds returns after no more frames than RunUntil needs, that WaitForPanel on an inactive or missing panel keeps waiting rather than throwing, and that a timeout message contains the awaited description, the budget and the popup title when one is on show. Existing callers keep compiling: no signature they use changes.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The game's screens as the job tests reach them on a started game: a panel of the game UI and
-/// the script the scene holds on it, the popup on show and a tap on its buttons, and a start on
-/// the ship view of a saved game past the opening mission.
+/// the script the scene holds on it, the popup on show and a tap on its buttons, a start on
+/// the ship view of a saved game past the opening mission, and waits of a frame budget for a
+/// panel, a state or a popup that fail saying what was awaited and what was on screen.
 /// </summary>
 public static class Screens
 {
@@ -32,15 +33,46 @@
 	public static void Restart(string saved)
 	{
 		TestGame.Start(saved);
-		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000), string.Join("\n", EngineHost.Exceptions));
+		Until(TestGame.LoaderGone, 3000, "the loader to go");
 		// the HUD shown with the ship view starts on the next frame
 		Frames();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given count. When it never does, fails
+	/// naming what was awaited, the state and popup reached, and the engine's exceptions.
+	/// </summary>
+	public static void Until(Func<bool> condition, int frames, string awaited)
+	{
+		if (TestGame.RunUntil(condition, frames))
+		{
+			return;
+		}
+		Assert.True(false, "Gave up waiting for " + awaited + " after " + frames + " frames; " + Seen() + "\n" + string.Join("\n", EngineHost.Exceptions));
+	}
+
+	/// <summary>The UI state and popup on show, for a failed wait.</summary>
+	static string Seen()
+	{
+		if (UIController.GetSharedInstance() == null)
+		{
+			return "no game UI yet";
+		}
+		string popup = PopupTitle();
+		return "state " + State() + (popup == null ? ", no popup" : ", popup \"" + popup + "\"");
 	}
 
 	/// <summary>A panel under the game UI's anchor.</summary>
 	public static GameObject Panel(string name)
 	{
 		return GameObject.Find("GameUI/Camera/Anchor/" + name);
+	}
+
+	/// <summary>Runs frames until the panel is on show, and returns it.</summary>
+	public static GameObject WaitForPanel(string name, int frames = 600)
+	{
+		Until(() => Panel(name) != null && Panel(name).activeSelf, frames, "panel " + name);
+		return Panel(name);
 	}
 
 	/// <summary>The script the scene holds on a panel.</summary>
@@ -69,6 +101,12 @@
 		return UIController.GetSharedInstance().GetCurrentUIState();
 	}
 
+	/// <summary>Runs frames until the game UI is in the state.</summary>
+	public static void WaitForState(UIController.EUIState state, int frames = 600)
+	{
+		Until(() => State() == state, frames, "state " + state);
+	}
+
 	static GameObject PopupShown()
 	{
 		return UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrPopupdisplay;
@@ -85,6 +123,18 @@
 	public static string PopupMessage()
 	{
 		return PopupShown().transform.FindChild("InsufficientFund_Center/lbl_Expansion/lbl_toReachLevel").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Runs frames until a popup with the title is on show.</summary>
+	public static void WaitForPopup(string title, int frames = 600)
+	{
+		Until(() => PopupTitle() == title, frames, "popup \"" + title + "\"");
+	}
+
+	/// <summary>Runs frames until no popup is on show, as after a tap on its buttons.</summary>
+	public static void WaitForNoPopup(int frames = 600)
+	{
+		Until(() => PopupShown() == null, frames, "no popup");
 	}
 
 	/// <summary>A tap on the popup's OK/Yes button ("Btn_Ok") or its No button ("Btn_Empty").</summary>
